The hidden marker rows in the Excel questionnaires are identified by fixed strings. Today the only way to recognise one is to compare the cell text against each marker property in turn. This is tedious, easy to get incomplete, and it fails when a cell carries stray leading or trailing spaces.

Each marker set, FCE and AHP, should be able to list its own markers. Given a piece of cell text, it should say whether that text is one of them and which one. Surrounding whitespace should be ignored and everything else compared exactly.

The existing marker values must not change.

The two marker classes, FceExcelHiddenRowIdentityString and AhpSurveyExcelHiddenRowIdentityString, each expose their markers as separate static properties that return string literals such as "##AhpSurveyFileTag" or "##SurveyEndTag". Nothing in either class groups those properties or tests a candidate string against them. Any code that reads a questionnaire and wants to know whether a row is a marker row has to repeat the list of properties itself, and comparing with the equality operator against raw cell text fails as soon as the cell holds " ##SurveyEndTag" with a stray space.

The gap is in the classes that own the markers. These classes are the natural place to answer "is this one of yours". The answer belongs beside the values, so that a new marker added to a class is also picked up when text is matched.

I add three things to each marker class. The first is a property returning every marker it defines, as a fresh array. The second is a boolean test. The third is a lookup that returns the matched marker string, or null when nothing matches. Both classes need the same trimming and comparison, so that logic goes into one small internal static class that takes the text and an array of markers. It is internal because it is plumbing, and the public surface should stay on the marker classes callers already know.

The comparison is ordinal after trimming. Case-insensitive matching would be more forgiving, but the markers are written by the program into hidden rows, not typed by people. Folding case would only widen what counts as a marker, with no reason to do so. Trimming covers the realistic damage a cell value picks up. Null and whitespace-only text simply match nothing, because a blank cell is not a marker.

Take the cell text " ##SurveyEndTag ". Comparing it today with AhpSurveyExcelHiddenRowIdentityString.End by equality gives false. With the new lines the AHP test returns true and the lookup returns "##SurveyEndTag". The text "##surveyendtag" still matches nothing under either class, because case is kept. "##SurveySummaryTag" matches in the FCE class, which has Summary, but not in the AHP class, which defines no such marker.

One quirk has to be handled honestly. In the FCE class, ExpertInfo and TesteeInfo return the identical string "##TesteeInfo". The list therefore contains that string twice, and the lookup can only report the shared marker, never which of the two properties was meant. That is no new loss, because the existing comment already says rows tagged by either cannot be told apart. I extend that comment so it also covers the new lookup, and I note the duplicate in the doc comment of the list property. The matcher returns on the first hit, so the duplicate costs nothing beyond one comparison.

The list property builds a new array on every read rather than holding a static array. A shared array could be modified by any caller, and these classes already show how easily shared static state gets reassigned. A fresh array keeps the markers owned by their getters. It also means that if a getter ever changes, the list follows it without a second place to update.

The AHP class comment says four of its markers equal the FCE ones. That remains true. I add that Summary exists only in the FCE class, so any text the AHP class recognises is also recognised by the FCE class but not the reverse. A reader choosing which class to ask needs that.

The file header says the property getters always return the same literal. The new list property is also a getter, and it returns an array, not a literal. I narrow that sentence to the marker getters and add that each marker class can list its markers and test cell text. That keeps the header accurate.

Existing values and members stay untouched. Title and End, which other code reads through the AHP class, still return the same strings. The colour indexes, scale bounds and the FCE marker values also keep their current values. No stored file format changes, because the strings written into questionnaires are the same ones as before.

A test should cover several cases. Each marker in both classes, padded with spaces, must be recognised and returned unpadded. A case-changed marker must be rejected, as must null, the empty string and whitespace. "##SurveySummaryTag" must be accepted by the FCE class and rejected by the AHP class. The FCE list must contain six entries with "##TesteeInfo" twice. Finally, changing the array returned by one read must not affect the next read.

@@ -3,7 +3,8 @@
  * codes for scale types and calculation methods, marker strings for hidden rows, a template path,
  * color indexes and row and column limits. The int, double and string values are public static
  * fields rather than const or readonly, so any code can reassign them at runtime, while the
- * property getters always return the same literal.
+ * marker property getters always return the same literal. Each marker class can also list its
+ * markers and tell whether a piece of cell text, once trimmed, is exactly one of them.
  */
 using System;
 using MatrixInputCtrls;
@@ -41,18 +42,59 @@
         /// </summary>
         public static double DoubleMinToIgnore = 6e-05;
     }
+    /// <summary>
+    /// Compares cell text read from a questionnaire against a set of hidden row markers. The text
+    /// is trimmed before an ordinal, case-sensitive comparison, since cells may carry stray spaces.
+    /// </summary>
+    internal static class HiddenRowIdentityMatcher
+    {
+        public static string Match(string text, string[] markers)
+        {
+            if (text == null || markers == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            foreach (string marker in markers)
+            {
+                if (string.Equals(trimmed, marker, StringComparison.Ordinal))
+                    return marker;
+            }
+            return null;
+        }
+    }
     public class FceExcelHiddenRowIdentityString
     {
         public static string Title { get { return "##AhpSurveyFileTag"; } }
         public static string GenDate { get { return "##SurveyGenDateTag"; } }
         /// <summary>
         /// ExpertInfo and TesteeInfo return the identical marker, so rows tagged by either cannot
-        /// be told apart by this string.
+        /// be told apart by this string, and the lookup below reports that one shared marker for
+        /// both.
         /// </summary>
         public static string ExpertInfo { get { return "##TesteeInfo"; } }
         public static string TesteeInfo { get { return "##TesteeInfo"; } }
         public static string Summary { get { return "##SurveySummaryTag"; } }
         public static string End { get { return "##SurveyEndTag"; } }
+        /// <summary>
+        /// Every marker this class defines, in declaration order, as a new array on each read.
+        /// ExpertInfo and TesteeInfo both appear, so the same string occurs twice.
+        /// </summary>
+        public static string[] All { get { return new string[] { Title, GenDate, ExpertInfo, TesteeInfo, Summary, End }; } }
+        /// <summary>
+        /// Returns true when the trimmed cell text equals one of the markers exactly.
+        /// </summary>
+        public static bool IsIdentityString(string text)
+        {
+            return HiddenRowIdentityMatcher.Match(text, All) != null;
+        }
+        /// <summary>
+        /// Returns the marker the trimmed cell text equals, or null when it equals none.
+        /// </summary>
+        public static string FindIdentityString(string text)
+        {
+            return HiddenRowIdentityMatcher.Match(text, All);
+        }
     }
     
     //-------------------------------------------------------
@@ -72,12 +114,31 @@
     {
         /// <summary>
         /// Title, GenDate, ExpertInfo and End return the same strings as the FCE marker class
-        /// above.
+        /// above. There is no Summary marker here, so text recognised by this class is also
+        /// recognised by the FCE class, but not the other way round.
         /// </summary>
         public static string Title { get { return "##AhpSurveyFileTag"; } }
         public static string GenDate { get { return "##SurveyGenDateTag"; } }
         public static string ExpertInfo { get { return "##TesteeInfo"; } }
         public static string End { get { return "##SurveyEndTag"; } }
+        /// <summary>
+        /// Every marker this class defines, in declaration order, as a new array on each read.
+        /// </summary>
+        public static string[] All { get { return new string[] { Title, GenDate, ExpertInfo, End }; } }
+        /// <summary>
+        /// Returns true when the trimmed cell text equals one of the markers exactly.
+        /// </summary>
+        public static bool IsIdentityString(string text)
+        {
+            return HiddenRowIdentityMatcher.Match(text, All) != null;
+        }
+        /// <summary>
+        /// Returns the marker the trimmed cell text equals, or null when it equals none.
+        /// </summary>
+        public static string FindIdentityString(string text)
+        {
+            return HiddenRowIdentityMatcher.Match(text, All);
+        }
     }
     public class AhpSurveyColorIndexNumber
     {
